The test of queued document uploads sends a single document, so a send task that delivers the first document and then stalls or drops the rest would still pass. Make the test cover several documents waiting in the queue: each one's body and its metadata must reach the server. If one never arrives, the failure should show what did arrive.

UploadDocument only queues a document, and a background send task delivers it later. The present test queues one document for MCU 1, waits for one body and checks one name in the metadata. That proves the task runs once. It says nothing about what happens to a second document queued right behind the first, and that is the situation a queue exists for. A task that stops after its first send, or overwrites a waiting document, goes unnoticed.

The helper Arrived cannot express the stronger check. It takes a count from before the upload, returns as soon as files.Length > before and the last file has content, and hands back only that last file's text. Suppose the folder starts empty, two documents are queued and only the first body is ever written: files.Length is 1, 1 > 0 holds, and the caller gets "<status calls='3'/>" as if all were well. Calling the helper twice with a raised count would not be enough either, because each call only looks at the last file and so leans on the folder's listing order.

So I let Arrived take the files that existed beforehand and the number of new ones expected, and return the texts of all the new files. Leaving out the earlier files with Except means I need no assumption about which end of the listing is newest. In the same example, one new file is short of the expected 2, so the loop keeps polling; after the 200 tries it returns an array holding only "<status calls='3'/>", and comparing that with the two expected bodies fails. When both arrive, the result is the "3" body followed by the "5" body. I sort the texts ordinally because the test is about delivery, and I do not want to claim a sending order.

Two edge cases matter. A file may exist before its content is written, so the length check now covers every new file and not just the last. And on timeout the helper no longer returns null: it returns whatever has arrived, so the failed comparison shows which body is there and which is missing. The limit stays at about 20 s. The helper is private, so its changed signature concerns this class only. The result holds every new file, so a stray document from elsewhere during the wait makes the body comparison fail; since the collection runs its tests one after another, that is probably rare, and I prefer it to ignoring extras.

The metadata check needs the same treatment. Today it reads the last *.xml file immediately once a body has arrived, which shows one name at most. I remember the existing metadata files too, wait for two new ones, and require both document names among them. The second document differs from the first in name, system and body, so neither can stand in for the other. The MCU 1 document and the checks of its body and name stay, and the test keeps its name.

@@ -49,26 +49,25 @@
         }
 
         /// <summary>
-        /// The newest file of an output sub-folder once there are more than before and it has been
-        /// written (20 s at most).
+        /// The texts, in ordinal order, of the files an output sub-folder has beyond those in
+        /// before, once there are count of them and all have been written (20 s at most).
         /// </summary>
-        private string Arrived(string folder, string pattern, int before)
-        {
-            // Tries 200 times with a 100 ms pause, which is about 20 s. It returns null on
-            // timeout, so the caller's Assert.Equal fails on null instead of this helper throwing.
+        private string[] Arrived(string folder, string pattern, string[] before, int count)
+        {
+            // Tries 200 times with a 100 ms pause, which is about 20 s. On timeout it returns what
+            // has arrived by then, so the caller's assertion fails and shows what is there.
+            var files = new string[0];
             for (int i = 0; i < 200; i++)
             {
-                var files = _backend.Output(folder, pattern);
-                // Files that already existed are not counted because of the count taken before the
-                // upload. The length check waits until the newest file has content and not only
-                // exists.
-                if (files.Length > before && new FileInfo(files.Last()).Length > 0)
+                files = _backend.Output(folder, pattern).Except(before).ToArray();
+                // The length check waits until every new file has content and not only exists.
+                if (files.Length >= count && files.All(f => new FileInfo(f).Length > 0))
                 {
-                    return File.ReadAllText(files.Last());
+                    break;
                 }
                 Thread.Sleep(100);
             }
-            return null;
+            return files.Select(f => File.ReadAllText(f)).OrderBy(t => t, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -123,16 +122,20 @@
         public void QueuedDocumentIsUploadedByTheSendTask()
         {
             var service = LoggedIn();
-            // The count of bodies before the upload lets Arrived skip documents that earlier tests
-            // left in the folder.
-            int before = _backend.Output("documents", "*.body").Length;
+            // The files from before the uploads let Arrived skip documents that earlier tests left
+            // in the folder.
+            string[] oldBodies = _backend.Output("documents", "*.body");
+            string[] oldMetadata = _backend.Output("documents", "*.xml");
             service.UploadDocument(new Document { name = "MCU 1:status", docType = "McuStatus", systemId = 1, systemName = "MCU 1", systemType = "MCU", body = "<status calls='3'/>" });
-
-            // UploadDocument only queues the document, so the test waits for the send task to
-            // write the body.
-            Assert.Equal("<status calls='3'/>", Arrived("documents", "*.body", before));
+            service.UploadDocument(new Document { name = "MCU 2:status", docType = "McuStatus", systemId = 2, systemName = "MCU 2", systemType = "MCU", body = "<status calls='5'/>" });
+
+            // UploadDocument only queues the documents, so the test waits for the send task to
+            // write both bodies.
+            Assert.Equal(new[] { "<status calls='3'/>", "<status calls='5'/>" }, Arrived("documents", "*.body", oldBodies, 2));
             // The metadata file that sits beside each body carries the document name.
-            Assert.Contains("<name>MCU 1:status</name>", File.ReadAllText(_backend.Output("documents", "*.xml").Last()));
+            string metadata = string.Concat(Arrived("documents", "*.xml", oldMetadata, 2));
+            Assert.Contains("<name>MCU 1:status</name>", metadata);
+            Assert.Contains("<name>MCU 2:status</name>", metadata);
         }
 
         [Fact]
